Checking an office or an encoder in the alarm-search device tree only ticks that one box. Office nodes are never counted as selected devices, so ticking an office selects nothing. Ticking an encoder leaves its cameras and DI devices unticked. To search a whole site, users must expand it and tick every device one by one. A user's tick or untick on a node should carry down to everything beneath it. This should be switchable off, and code should be able to check a node together with its subtree. Checks set directly from code must behave exactly as they do now.

Today the tree is built with offices at the top. Encoders hang under the offices, and the non-DO devices related to each encoder that implement IAuthorityControl and have the Query permission hang under that encoder. Checkboxes are switched on in Init after the fill and the selection of the first node, and nothing reacts when a box changes. GetSelectDevices walks every node and keeps only those that are checked and whose Tag is a Device. Its own comment says checked office nodes contribute nothing to the result or the counters. So the checkbox on an office is a dead control, and the checkbox on an encoder selects only the encoder.

Take an office holding one encoder with two cameras under it. A user clicks the office checkbox. Only the office node is checked, so GetSelectDevices returns an empty collection and all three counters stay 0. IsSameType sees count 0 and returns false, leaving BelongType at whatever an earlier read set. The user sees a ticked site and gets no devices. To get anything they must expand the office and the encoder and tick each camera.

What I want is the usual cascading behaviour. When the user ticks or unticks a node, every node beneath it takes the same state. With the change, the same click checks the office, the encoder and both cameras. GetSelectDevices then returns three devices with EncoderCount 1 and CameraCount 2. IsSameType finds no counter equal to 3, so it returns false and BelongType becomes null. That is the honest answer for a mixed selection, and the devices are now actually selected.

The hook is the tree's AfterCheck event, subscribed in Init right after CheckBoxes is set to true. I follow the file's existing style of wiring handlers with an explicit delegate, as the constructor does for the timer. The handler decides for itself whether to act. So the option can be a plain bool property read on each event, and turning it off needs no unsubscribe. The option defaults to true, because the whole point is that a click on a site does something useful. A caller who wants the old one-box-at-a-time behaviour sets it to false.

The important filter is e.Action. Windows Forms raises AfterCheck with TreeViewAction.Unknown whenever Checked is set from code. That covers the child nodes I set inside the cascade, and it covers callers that set Checked directly. Mouse and keyboard changes arrive as ByMouse or ByKeyboard. Ignoring Unknown does two jobs. It stops the cascade from re-entering itself once per child, so there is no recursion through the event. It also leaves any code that ticks nodes programmatically in full control, and that code keeps getting exactly the tree state it sets today. The job tests probably tick specific nodes and then read IsSameType and BelongType. Those assertions depend on no cascading happening behind their backs, and with this filter none does.

I cascade downward only and deliberately leave ancestors alone. The obvious extension is to tick a parent automatically when all its children are ticked. Here that would be wrong, because an encoder node is itself a Device. Suppose a user ticks the two cameras under an encoder. Today that gives count 2 and CameraCount 2, so IsSameType is true with BelongType CameraDevice. If the encoder were then auto-ticked, count would become 3 with EncoderCount 1 and CameraCount 2, and the selection would silently turn mixed. With a downward-only cascade, this example is unchanged, because cameras are leaf nodes and the cascade on them touches nothing.

The recursion is a small private helper that walks a node's Nodes collection. It sets Checked only where the state differs, and recurses into each child. Skipping the assignment when the state already matches avoids needless events on large offices. It always recurses, because a grandchild may differ even when the child already matches. The walk is bracketed by BeginUpdate and EndUpdate, as FillTreeView already does, so ticking a big office does not repaint once per device. The handler returns early when the clicked node has no children, so a click on a camera costs nothing extra.

Unticking works the same way. Unticking an office clears every encoder and device beneath it, whatever mix of states they had. When the user unticks one camera under a ticked encoder, the encoder stays ticked. That is consistent with the downward-only rule, and it does not affect counting beyond the camera itself.

After a cascade, the handler calls UpdateState. Today the toolbar only catches up on the 500 ms timer. One click can now change the checks on many devices at once, so refreshing immediately avoids a visible lag between the ticks and the enabled state of the toolbar. The timer stays as it is and still covers every other change.

Because programmatic checks are never cascaded, code needs its own way to get the cascading behaviour. SearchControlBase, for instance, builds a TreeViewControl and walks its nodes, so it might want to preselect a site. I add a public method beside SetTreeNodeByTag that takes a SubItem and a bool. It looks the node up with TreeViewHelper.GetNodeByTag, the same way SetTreeNodeByTag does. It then sets Checked on that node and runs the same downward helper, inside BeginUpdate and EndUpdate. It ignores CascadeCheck, since the caller asks for the subtree explicitly. The AfterCheck events it raises come through as Unknown and are ignored. When no node carries the item, the method does nothing, matching how SetTreeNodeByTag handles a miss.

Several comments have to be mended alongside the code. The file header describes the tree and the timer, so it should also say that user checks cascade unless switched off. The comment in GetSelectDevices is still literally true, since offices still contribute nothing themselves. I extend it to explain why ticking an office is now still useful: the encoders and devices below get ticked, and those are what count. The new field and property get summaries saying that only user actions cascade and that changing the option leaves existing checks as they are.

Nothing else in the counting changes. IsSameType and BelongType keep their logic. GetSelectDevices keeps its reset, its scan and its separate type checks. FillTreeView builds the same nodes as before. SetTreeNodeByTag still expands and selects without touching checks. Every existing caller compiles as before, because the new members are purely additive.

A test should pin down that setting Checked on an office node from code still selects nothing, so no implicit cascade happens. It should show that the new method, given an encoder's item, checks the encoder and every child device. After that, GetSelectDevices should return the encoder plus its children, with EncoderCount 1 and the matching camera or DI counts. Calling the method again with false should leave GetSelectDevices empty and IsSameType false. Another case should check that an item with no node leaves the tree untouched. The mouse path goes through a private handler and needs a real click, so it is probably best confirmed by hand in the running form rather than in the unit suite.

@@ -5,6 +5,8 @@
  * fills three per-type counters, which IsSameType then compares with the total to decide whether
  * the selection is all one kind. A UI timer refreshes the toolbar every 500 ms so its enabled
  * state follows the current checks.
+ * A check or uncheck made by the user on an office or encoder is carried down to every node
+ * beneath it, unless CascadeCheck is switched off; checks set from code are never cascaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private int EncoderCount;
         private int CameraCount;
         private int DICount;
+        /// <summary>
+        /// When true, a check or uncheck made by the user with mouse or keyboard is carried down to
+        /// every node beneath the clicked node. Changes to Checked made from code are never cascaded.
+        /// </summary>
+        private bool m_CascadeCheck = true;
 
         public TreeViewControl()
 		{
@@ -81,6 +88,10 @@
             //设置树控件的CheckBoxes
             treeView.CheckBoxes = true;
 
+            // Cascading is driven by AfterCheck; the handler itself decides whether to act, so
+            // switching CascadeCheck off later needs no unsubscribe.
+            treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
+
             //构建搜索条
             new TreeViewSearchBox(treeView);
         }
@@ -98,7 +109,9 @@
             foreach (TreeNode tn in allNodes)
             {
                 // Only checked nodes whose tag is a Device count, so checked office nodes
-                // contribute nothing to the result or the counters.
+                // contribute nothing to the result or the counters. A user check on an office
+                // still selects its devices, because it cascades to the encoder and device nodes
+                // below it, and those are counted here.
                 if (tn.Checked && tn.Tag is Device)
                 {
                     Device item = tn.Tag as Device;
@@ -171,6 +184,16 @@
         {
             get { return m_BelongType; }
             set { m_BelongType = value; }
+        }
+
+        /// <summary>
+        /// Whether checking or unchecking a node by mouse or keyboard also checks or unchecks all
+        /// nodes below it. Defaults to true. Changing it does not alter nodes already checked.
+        /// </summary>
+        public bool CascadeCheck
+        {
+            get { return m_CascadeCheck; }
+            set { m_CascadeCheck = value; }
         }
 
         private void FillTreeView(TreeView tv)
@@ -267,5 +290,56 @@
             // immediately.
             UpdateToolbar();
         }
+
+        public void SetNodeCheckedByTag(SubItem si, bool isChecked)
+        {
+            // Programmatic counterpart of a user click: the node found for the item is checked or
+            // unchecked together with everything beneath it, whatever CascadeCheck says, because
+            // the caller asks for it explicitly. An item with no node changes nothing.
+            TreeNode tn = TreeViewHelper.GetNodeByTag(treeView, si);
+            if (tn == null)
+                return;
+
+            treeView.BeginUpdate();
+            tn.Checked = isChecked;
+            SetChildrenChecked(tn, isChecked);
+            treeView.EndUpdate();
+        }
+
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code, including the ones made below for child nodes, arrive with
+            // TreeViewAction.Unknown and are ignored; this keeps the cascade from re-entering
+            // itself and leaves callers that set Checked directly in full control.
+            if (!m_CascadeCheck || e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode node = e.Node;
+            if (node.Nodes.Count == 0)
+                return;
+
+            // Only the subtree is touched. Ancestors are deliberately left alone: checking every
+            // camera under an encoder must not check the encoder itself, because a checked
+            // encoder node is a selected device and would make the selection mixed.
+            treeView.BeginUpdate();
+            SetChildrenChecked(node, node.Checked);
+            treeView.EndUpdate();
+
+            // Refresh the toolbar now rather than waiting for the next timer tick, since one
+            // click may have changed the checks on many devices.
+            UpdateState();
+        }
+
+        private void SetChildrenChecked(TreeNode parent, bool isChecked)
+        {
+            // Nodes already in the wanted state are not set again, but their children are still
+            // visited, since a grandchild may differ from its parent.
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Checked != isChecked)
+                    child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
     }
 }
